When the store answers a product request with an empty or incomplete list, the localized prices saved from earlier answers are lost. The app then shows a dollar price guessed from the product ID, even to someone who saw a real price in their own currency before. A requested product that is missing from the latest answer should keep its last known price, in this session and in later ones. Prices that the store does return must still take over, and products the app no longer asks for should not linger in the saved list.

AvailableProductsCallBack assigns whatever the store returned straight to AppStats.AvailableStoreProducts and saves it. That list is the second source ProductLocalPrice consults, after the in-memory products. Its purpose is to supply a real price when the live answer has none. Because the callback overwrites it with every answer, the fallback is only ever as good as the latest answer, and it fails in exactly the situation it should cover.

The clearest case is an empty list. The callback already expects one, since it checks products.Count == 0 and records a milestone, but by then the empty list has been saved over the good one. Suppose the saved list holds subscription_q10 at "12,00 €" and the store returns nothing. Today both sources come up empty, so outside UWP the price is built from the ID: q10 gives "10", which becomes "$9.99". That is a different amount in a different currency. With the saved entry kept, the same lookup gives "12,00 €".

A partial answer loses prices in the same way, just less visibly. Take saved prices of "12,00 €" for subscription_q10 and "10,00 €" for subscription_q8, and an answer containing only subscription_q10 at "13,00 €". Today the saved list shrinks to that one entry, and subscription_q8 falls through to "$7.99". Afterwards subscription_q10 gives "13,00 €" and subscription_q8 still gives "10,00 €". Skipping the save only when the list is empty would be a smaller change, but it would leave this second case broken, so I merge instead.

The merge starts from a copy of the store's answer and appends a saved entry only when its ID is absent from that answer. Fresh data therefore always wins, and the returned products keep their order at the front. I build a new list rather than adding to the one the store passed in, because the in-memory list should remain the plain answer. ProductLocalPrice needs no new logic: a lookup that misses in memory already moves on to the saved list, and that list now has something to offer. Only the comments there and on the AvailableProducts field need to describe the wider fallback.

Keeping every saved entry forever would be wrong too. The product IDs come from configuration that can change, and old ones would pile up in the saved settings. I therefore carry over only IDs present in LoadProductIDs or LoadSubscriptionIDs, the lists of what the app asks for. This assumes the store service reports products under the IDs it was asked for, which is probably so but is worth checking on each platform. An entry under any other ID is dropped when an answer omits it, which is what happens today.

A null answer improves as a side effect. At present null is assigned and saved before products.Count throws, so the saved prices are gone by the time the failure surfaces. Copying the answer comes first in the new order, so a null argument throws inside the merge, before AppStats is touched. I add no separate guard for it. If nothing has been saved yet, the merge simply returns the copy of the answer, so a first run stores the same products as now.

A few things deliberately stay put. The saved value is still a list of StoreProduct, so the stored format does not change. An empty answer is still recorded as a milestone and still sends the change message that pages such as the buy page handle. A kept entry carries all its old fields, not just the price, so any other reader of the saved list should be checked for treating it as a statement of what is currently active. A product that is returned without a price still replaces its saved entry, and I leave that alone.

Tests should seed AppStats.AvailableStoreProducts, have a fake store service deliver an answer, and then ask for prices. The existing test data with "12,00 €" for store.Product1 makes a good starting point. The cases to pin down are an empty answer keeping that price, a partial answer updating one product while keeping the other, a returned price replacing the saved one without a duplicate entry, and a saved ID outside the requested lists disappearing.

@@ -65,8 +65,9 @@
         private List<string> LoadSubscriptionIDs;
 
         /// <summary>
-        /// Stays null until AvailableProductsCallBack runs, so ProductLocalPrice falls back to the
-        /// saved list until then.
+        /// The store's latest answer as it came, or null until AvailableProductsCallBack runs.
+        /// ProductLocalPrice falls back to the saved list while this is null, and also for any ID
+        /// the answer left out.
         /// </summary>
         private List<StoreProduct> AvailableProducts;
         #endregion
@@ -348,6 +349,32 @@
             return ProductClass.Monthly;
         }
 
+        /// <summary>
+        /// Builds the list to save in AppStats: everything the store just returned, followed by
+        /// the saved entry of each requested ID that the answer left out. Saved entries for IDs
+        /// that are no longer requested are dropped.
+        /// </summary>
+        private List<StoreProduct> MergeWithSavedProducts(List<StoreProduct> products)
+        {
+            var merged = new List<StoreProduct>(products);
+
+            var saved = AppStats.AvailableStoreProducts;
+            if (saved == null) { return merged; }
+
+            foreach (var product in saved)
+            {
+                var requested = LoadProductIDs.Contains(product.ProductID) || LoadSubscriptionIDs.Contains(product.ProductID);
+
+                // A product in the new answer always wins over its saved entry.
+                if (requested && !merged.Exists(p => p.ProductID == product.ProductID))
+                {
+                    merged.Add(product);
+                }
+            }
+
+            return merged;
+        }
+
         public enum ProductClass
         {
             Weekly = 0,
@@ -390,12 +417,14 @@
 
                 if (price == null)
                 {
+                    // A requested ID that the latest answer left out still has its last price here.
                     price = AppStats.AvailableStoreProducts?.Find(p => p.ProductID == productID)?.LocalizedPrice;
                 }
 
-                // Outside UWP, with no known price, one is built from the ID: the letters m, q, y
-                // and p are removed from the core product, and one is subtracted from what
-                // remains. A core product q10 gives "10", which becomes "$9.99".
+                // Outside UWP, when neither the latest answer nor the saved list has a price, one
+                // is built from the ID: the letters m, q, y and p are removed from the core
+                // product, and one is subtracted from what remains. A core product q10 gives
+                // "10", which becomes "$9.99".
                 if (price == null && Device.RuntimePlatform != "UWP")
                 {
                     var coreProduct = Pricing.CoreProduct(productID);
@@ -444,13 +473,14 @@
             try
             {
                 var appstats = AppStats;
-                // The list is saved to AppStats before the in-memory copy is replaced, so
-                // ProductLocalPrice can use it in later sessions before the store answers.
-                appstats.AvailableStoreProducts = products;
+                // The answer is merged into the list saved in AppStats before the in-memory copy
+                // is replaced, so ProductLocalPrice can use saved prices in later sessions before
+                // the store answers, and an empty or partial answer does not erase them.
+                appstats.AvailableStoreProducts = MergeWithSavedProducts(products);
                 AppStatsRepository.SaveAppStats();
 
-                // An empty list is recorded as a milestone but still replaces the current products
-                // and still sends the change message.
+                // An empty list is recorded as a milestone and still replaces the in-memory
+                // products and sends the change message, but the saved list keeps its prices.
                 if (products.Count == 0)
                 {
                     Session.RecordMilestoneEvent("0 Products Returned", "", "");
